Sprint handling in the player movement script misbehaves in three related ways. Every non-owner copy of a player reads the HUD slider in its physics step even though only the owner ever looks the slider up, so those copies fail every fixed step. Moving the slider during a sprint has no effect until shift is pressed again. The speed change from pressing or releasing shift lands one frame late. Sprint speed should follow the current sprint state and slider value on the owning player, and other copies should not touch the slider. A non-sprinting owner now always moves at the plain speed, whatever `ssm` is set to in the Inspector.

Today `Update` returns early unless the instance is the owner. It reads the axes, sets the sprite's facing and writes `rb.velocity` from `movementSpeed*ssm`. Only after that does it check shift. On key-down with at least 1 stamina it copies `sprintSpeedMultiplier` into `ssm` and sets `sprinting`. On key-up, or when stamina is below zero, it resets `ssm` to 1. `FixedUpdate` has no owner check. It drains or regenerates stamina, then reads `hudSlider.GetComponent<Slider>().value` into `sprintSpeedMultiplier`. `Start` assigns `hudSlider` only when `IsLocalPlayer` is true.

The first problem is the crash. On a remote copy, `Start` returns before the `GameObject.Find`. Unless someone fills `hudSlider` in the Inspector, the slider read in `FixedUpdate` dereferences null every physics step. The existing comment admits this: it says non-owner instances need `hudSlider` assigned. In the setup I know of, only `sSprite` is filled, so nothing assigns it there. Remote copies also gain nothing from the stamina work, because their `sprinting` is never set and their `ssm` never feeds a velocity. The right fix is to stop non-owners from running that body at all. Assigning the slider on every copy would be wrong.

So I gate `FixedUpdate` with the same `if (!IsOwner) { return; }` that `Update` uses. I also change the gate in `Start` from `IsLocalPlayer` to `IsOwner`, so the instance that looks up the slider is exactly the one that reads it. For a spawned player object the two conditions agree. If the component ever sits on an owned object that is not the player object, the old `IsLocalPlayer` check would skip the lookup while the owner-gated physics step still reads the slider. Matching the checks closes that gap.

The second problem is that `ssm` is captured only on the key-down frame. `FixedUpdate` keeps overwriting `sprintSpeedMultiplier` from the slider, but an ongoing sprint never sees the new value. The stamina drain also uses `ssm`, so it runs at the stale rate too. I considered writing `ssm` inside `FixedUpdate` when the slider is read. That would spread sprint state over two methods. Instead, `Update` still only flips `sprinting` on the key events. Then it derives `ssm` every frame: `sprintSpeedMultiplier` while sprinting, otherwise 1. The drain in `FixedUpdate` then follows the same live value.

The third problem is ordering. The velocity is written before the shift check, so the frame that presses shift still moves at walking speed, and the frame that releases it still sprints. Settling `sprinting` and `ssm` first and writing `rb.velocity` last removes that one-frame lag. I keep both comments and fix the wording that the move makes false. The velocity comment moves with its line. The slider comment now says it runs only on the owner and that the value reaches `ssm` on the next `Update` while sprinting.

Some examples at full input with the default fixed step of 0.02. With the slider at 1.5, on the frame shift goes down the old code gives 200 × 1 × 0.02 = 4. The new code gives 200 × 1.5 × 0.02 = 6 on that same frame, and on release the new code drops to 4 at once. If the slider moves from 1.5 to 2 mid-sprint, the old code stays at 6 until shift is pressed again. The new code reaches 200 × 2 × 0.02 = 8 on the first `Update` after the next physics step, and the drain rises to 2 per second. On a remote copy, the old physics step throws on the null slider. The new one returns before touching stamina or the slider.

There are edge cases to note. `ssm` is a serialized field, so an Inspector value other than 1 used to set walking speed until the first sprint toggle. Now the owner forces it to 1 whenever it is not sprinting, and the task states this. A slider at 0 freezes a sprinting player and stops the drain, which the old code also did for a sprint started at 0. If the owner's `GameObject.Find` fails because the slider is inactive, the owner still fails. That is a separate matter, and the `Start` comment already warns about it.

A test should pin down several things. A non-owner instance with no `hudSlider` must survive `FixedUpdate`. The velocity must change on the same frame as the shift key. A slider change during a held sprint must change both the speed and the drain rate. After stamina falls below zero, `ssm` must return to 1.

@@ -32,9 +32,10 @@
     {
         rb = GetComponent<Rigidbody2D>();
         Debug.Log(OwnerClientId);
-        // Only the local player looks up the HUD slider; GameObject.Find returns only active
-        // objects, so the slider must already be shown.
-        if (!IsLocalPlayer) { return; }
+        // Only the owning instance looks up the HUD slider, matching the owner check in Update
+        // and FixedUpdate; GameObject.Find returns only active objects, so the slider must
+        // already be shown.
+        if (!IsOwner) { return; }
         {
             hudSlider = GameObject.Find("Slider");
         }
@@ -72,27 +73,40 @@
             sSprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
         }
-        // Velocity scales by the fixed step, e.g. 200 × 1.5 × 0.02 = 6 at full input while
-        // sprinting with the default step.
-        rb.velocity = (movementDirection * movementSpeed*ssm) * Time.fixedDeltaTime;
         // Sprint starts only on the key-down frame with at least 1 stamina, and ends on key
-        // release or once stamina drops below zero.
+        // release or once stamina drops below zero. The state is settled before the velocity
+        // so the frame on which the key changes already moves at the new speed.
         if(Input.GetKeyDown(KeyCode.LeftShift)==true&&stamina>=1)
         {
-            ssm = sprintSpeedMultiplier;
             sprinting= true;
 
         }
         else if(Input.GetKeyUp(KeyCode.LeftShift)== true|stamina<0)
         {
-            ssm=1;
             sprinting= false;
         }
+        // While sprinting the multiplier follows the latest slider value rather than the value
+        // it had when the key went down.
+        if(sprinting==true)
+        {
+            ssm = sprintSpeedMultiplier;
+        }
+        else
+        {
+            ssm=1;
+        }
+        // Velocity scales by the fixed step, e.g. 200 × 1.5 × 0.02 = 6 at full input while
+        // sprinting with the default step.
+        rb.velocity = (movementDirection * movementSpeed*ssm) * Time.fixedDeltaTime;
 
     }
 
     private void FixedUpdate()
     {
+        // Stamina and the slider only matter to the owner, which is also the only instance that
+        // looked up hudSlider in Start.
+        if (!IsOwner) { return; }
+
         // In FixedUpdate Time.deltaTime is the fixed step, so sprinting drains ssm per second,
         // e.g. 10 stamina at 1.5 lasts about 6.7 seconds.
         if(sprinting==true)
@@ -109,8 +123,8 @@
             stamina = staminaCapacity;
         }
 
-        // Runs on every instance, so non-owner instances need hudSlider assigned; the slider value
-        // replaces the Inspector multiplier each step.
+        // Runs on the owner only; the slider value replaces the Inspector multiplier each step
+        // and reaches ssm on the next Update while sprinting.
         sprintSpeedMultiplierRound = hudSlider.GetComponent<Slider>().value;
         sprintSpeedMultiplier = hudSlider.GetComponent<Slider>().value;
         // The short cast truncates toward zero, e.g. 1.9 becomes 1.
